The True and False answer handlers on the true-or-false page are two near-identical copies of the same evaluation: the throttle, the panel switch, the drinks setup, the labels and the finish image. They have already drifted apart. A wrong answer given with False picks one of two losing sounds, but a wrong answer given with True always plays the same one. Answer evaluation should exist once, so both buttons behave identically apart from which truth value they stand for. A wrong answer should choose between the two losing sounds whichever button was pressed.

Right now the page handles an answer in two places. False_Released and True_Released each hide PnlStart, show PnlFinish, apply the three-second throttle on m_LastAnswer and stamp the time. They then compare the button with m_CurrentQuestion.Answear and take a winning or losing branch. Each branch sets up Easy drinks through MinigameHandler, sets m_Won, plays a sound, colours and fills LblIsCorrect and fills LblAnswear with the explanation. The losing branch also swaps ImgFinish to the red finish image. Only two things really differ between the handlers. One is the sense of the comparison: False wins on !Answear and True wins on Answear. The other is an accident: the losing branch in False_Released draws Globals.RandomNumber(1, 2) to choose between lost and lost2, while the losing branch in True_Released always plays lost.

That accident is the clearest sign of the cost of the duplication. The summary above True_Released even admits that the only difference besides the comparison is the sound. So someone noticed the drift and documented it instead of removing it. Any future change to this flow would also have to be made twice and kept in step: another label, a different drinks difficulty, a change to the throttle or to the finish image. The drift shows that this already fails.

The cause is simply that the evaluation has no single home. Each button owns a full copy of it. What I want is one private method that takes which button was pressed as a bool and does the whole evaluation. The two Released handlers shrink to a single call each, passing false and true. The win condition becomes one expression: the pressed value equals the stored truth value, which I assign straight to m_Won. That expression covers both old comparisons exactly. Pressing False gives false == Answear, which is !Answear. Pressing True gives true == Answear, which is Answear.

I considered keeping the two handlers and only copying the random sound choice into True_Released. That fixes the symptom but keeps two copies, and they will drift again. I also considered wiring both ImgTrue and ImgFalse to one handler that inspects the sender. But that ties the outcome to comparing the sender with image controls, and a bool parameter says what it means more directly. Keeping the True_Released and False_Released names also leaves the constructor's event subscriptions untouched, so nothing outside the handler region needs to know.

Inside the shared method the order of the throttle and the panel switch stays as it is. The panels are still switched before the throttle check, so an ignored press still leaves the result panel showing. The throttle still compares m_LastAnswer.AddSeconds(3) with DateTime.Now using a strict greater-than, and the time is stamped only when the press is accepted. A press at 10:00:00 is still evaluated, a second one at 10:00:02 is still dropped, and one at 10:00:04 is evaluated again. As before, tapping the other button right after the first keeps the first result and its drinks setup.

The explanation label gets the same text in both branches of both old handlers, m_CurrentQuestion.CorrectAnswear. So I set LblAnswear once after the comparison instead of repeating it per branch. The order differs slightly from the old code, which set the explanation right after the result label in each branch, but nothing reads that label in between, so nothing observable changes. m_Won is now set before SetupWinnerDrinks or SetupLooserDrinks runs. Before, it was set after the drinks setup in some branches and before it in others, so there was never one order to keep. The field is private to the page, so the drinks setup cannot depend on it.

The losing branch keeps the detail that matters for the label. SetupLooserDrinks still runs before LblIsCorrect is built from Globals.DrinkWord() and Globals.GetDrinks(), so the text still shows the drink count that the setup has just stored. The red finish image is still applied only on a loss, so the comment in the constructor about the finish button staying green on a win and turning red on a loss remains true. Drinks stay at Difficulty.Easy for both outcomes.

The one deliberate change in behaviour is the losing sound. Take a statement with Answear false, such as the ice one, and a press on True. Today that reaches the else branch of True_Released and always plays Sound.SoundsMP3.lost. Afterwards it reaches the losing branch of the shared method. That branch calls Globals.RandomNumber(1, 2) and plays lost only when the result is 1, otherwise lost2, exactly as False_Released already does. Now take a statement with Answear true, such as the one about snow on Mars, and a press on False. Today that plays lost or lost2 by the same random choice, and afterwards it still does. Pressing True on the Mars statement still wins with the won sound, a green "CORRECT!" and the explanation, as before.

Some comments need mending. The summary on True_Released describes it as a copy of False_Released with one extra difference, which will no longer be true, so it goes. The comments that explained the throttle, the Easy difficulty, the explanation label and the random sound move into the shared method, and the sound comment now says it applies to either button. The field comment on m_CurrentQuestion says it is read by both answer handlers. After the change it is read only by the shared evaluation, so I reword it to say it is read when an answer is evaluated. The point it makes still holds: the question must be drawn before either button is handled.

GetEnglishQuestions, CachedUsedQuestions and OnAppearing are untouched. That matters because the page is created with new TrueOrFalse() from MinigameHandler, and two other pages reset CachedUsedQuestions to a new list. The existing test also clears CachedUsedQuestions and invokes the draw method by reflection, so keeping that method's name and parameterless signature keeps the test working.

A null m_CurrentQuestion is no more a concern than before. Both old handlers already dereferenced it unconditionally, and the first OnAppearing draws a question before the buttons are in use. I am not adding a guard the old code did not have.

For tests, the useful thing to pin down is that the shared evaluation decides the outcome purely from the pressed value and Answear. That covers all four combinations: true pressed on a true statement and false pressed on a false statement win, and the two crossed cases lose. m_Won should come out accordingly. The losing path should set the DarkRed colour and a label starting with "WRONG! ". The second press inside three seconds should leave m_Won as the first press set it. Because the page talks to Globals, Sound and MinigameHandler, such a test probably has to drive the private method by reflection, like the existing draw test, with a question object placed in m_CurrentQuestion. The random sound choice itself is best checked by review, not by a test, since it goes through Globals.RandomNumber.

Overall the handler region shrinks by roughly a third. Every branch that used to exist twice now exists once, and the only behaviour a player can notice is that a wrong press on True can now play either losing sound.

@@ -29,8 +29,8 @@
 		/// </summary>
 		bool m_Won;
 		/// <summary>
-		/// Filled by GetEnglishQuestions during the first OnAppearing and read by both answer
-		/// handlers, so the question must be drawn before either button is handled.
+		/// Filled by GetEnglishQuestions during the first OnAppearing and read whenever an answer
+		/// is evaluated, so the question must be drawn before either button is handled.
 		/// </summary>
 		Question m_CurrentQuestion;
 		/// <summary>
@@ -125,6 +125,20 @@
 
 		private void False_Released(object sender, EventArgs e)
 		{
+			EvaluateAnswer(false);
+		}
+
+		private void True_Released(object sender, EventArgs e)
+		{
+			EvaluateAnswer(true);
+		}
+
+		/// <summary>
+		/// Shared by both answer buttons: pickedTrue tells which button was pressed, and the answer
+		/// is correct when it matches the statement's stored truth value.
+		/// </summary>
+		private void EvaluateAnswer(bool pickedTrue)
+		{
 			// The panels are switched before the throttle check, so a press that is ignored still
 			// leaves the result panel showing.
 			PnlStart.IsVisible = false;
@@ -136,26 +150,26 @@
 				return;
 			}
 			m_LastAnswer = DateTime.Now;
-			// Pressing False is correct when the statement's stored value is false.
-			if (!m_CurrentQuestion.Answear)
+			// A match between the pressed button and the stored value counts as a win; m_Won is
+			// read later by GameFinished.
+			m_Won = pickedTrue == m_CurrentQuestion.Answear;
+			// The explanation is shown whether the answer was right or wrong.
+			LblAnswear.Text = m_CurrentQuestion.CorrectAnswear;
+			if (m_Won)
 			{
 				// Drinks are always set up with Easy difficulty for this game, for both a win and
 				// a loss.
 				MinigameHandler.SetupWinnerDrinks(MinigameHandler.Difficulty.Easy);
-				m_Won = true;
 				Sound.PlaySound(Sound.SoundsMP3.won);
 				LblIsCorrect.TextColor = Color.Green;
 				LblIsCorrect.Text = "CORRECT!";
-				// The explanation is shown whether the answer was right or wrong.
-				LblAnswear.Text = m_CurrentQuestion.CorrectAnswear;
 			}
 
 			else
 			{
-				m_Won = false;
 				MinigameHandler.SetupLooserDrinks(MinigameHandler.Difficulty.Easy);
-				// Picks one of two losing sounds at random: only a result of 1 plays lost, and any
-				// other value plays lost2.
+				// Picks one of two losing sounds at random for either button: only a result of 1
+				// plays lost, and any other value plays lost2.
 				if (Globals.RandomNumber(1, 2) == 1)
 				{
 					Sound.PlaySound(Sound.SoundsMP3.lost);
@@ -168,48 +182,7 @@
 				// The text is built after SetupLooserDrinks has been called, so it reads the drink
 				// word and count from Globals at that point.
 				LblIsCorrect.Text = "WRONG! " + Globals.DrinkWord() + ": " + Globals.GetDrinks();
-				LblAnswear.Text = m_CurrentQuestion.CorrectAnswear;
 				// The red finish image marks a loss, and it stays red for the rest of this page.
-				ImgFinish.Source = ImageHandler.GetImage(ImageHandler.Images.btn_finish_red, ImageHandler.ImageType.Buttons);
-			}
-		}
-
-		/// <summary>
-		/// Same flow as False_Released with the comparison reversed: pressing True is correct when
-		/// Answear is true. The only other difference is that a loss here always plays the lost
-		/// sound.
-		/// </summary>
-		private void True_Released(object sender, EventArgs e)
-		{
-			PnlStart.IsVisible = false;
-			PnlFinish.IsVisible = true;
-			if (m_LastAnswer.AddSeconds(3) > DateTime.Now)
-			{
-				return;
-			}
-			m_LastAnswer = DateTime.Now;
-			// A match between the stored value and the True button counts as a win and sets m_Won,
-			// which GameFinished reads later.
-			if (m_CurrentQuestion.Answear)
-			{
-				MinigameHandler.SetupWinnerDrinks(MinigameHandler.Difficulty.Easy);
-				m_Won = true;
-				Sound.PlaySound(Sound.SoundsMP3.won);
-				LblIsCorrect.TextColor = Color.Green;
-				LblIsCorrect.Text = "CORRECT!";
-				LblAnswear.Text = m_CurrentQuestion.CorrectAnswear;
-			}
-
-			else
-			{
-				// Loser drinks are set up before the label below reads the drink count from
-				// Globals.
-				MinigameHandler.SetupLooserDrinks(MinigameHandler.Difficulty.Easy);
-				m_Won = false;
-				Sound.PlaySound(Sound.SoundsMP3.lost);
-				LblIsCorrect.TextColor = Color.DarkRed;
-				LblIsCorrect.Text = "WRONG! " + Globals.DrinkWord() + ": " + Globals.GetDrinks();
-				LblAnswear.Text = m_CurrentQuestion.CorrectAnswear;
 				ImgFinish.Source = ImageHandler.GetImage(ImageHandler.Images.btn_finish_red, ImageHandler.ImageType.Buttons);
 			}
 		}
